A cam segment keeps returning the old curve after one of its end points is changed directly. StartPoint and EndPoint hand out the live points, yet once the segment's function has been read, a new value on either point leaves the function as it was. Evaluation then mixes a moved start X with a curve built for the old position, so results no longer pass through the segment's own points. Reads after such a change should reflect the current point values. SetPoints must keep its corrections, and direct changes should still not correct any other component of a point.

The Function getter computes the segment function the first time it is read, stores it in _function and from then on only asks whether that field is null. The comment above the check says it outright: changing point values directly does not refresh the function, only SetPoints and UpdateSegmentFunction do. That is a trap, because nothing stops a caller from changing the points directly, and nothing tells them that the segment has fallen behind.

The direct route is wide open. StartPoint returns _cp0 itself, and ICAMPoint has settable components, as AlterPointToBeOnSegment shows by writing Y, V, A and J through that interface. SetPoints also stores the objects it is given, so whoever passes them in still holds them. If two neighbouring segments share a point, which is probably common in a cam, a correction made by one of them changes the other's end point without that other segment hearing of it.

The outcome is worse than a merely old result. GetY evaluates Function at x minus StartPoint.X, and StartPoint.X is read live while the function is cached. When the start moves, the offset follows at once and the function does not, so the value belongs neither to the old segment nor to the new one.

Take a segment type whose function is the straight line through its two points, with start (0, 0) and end (10, 10), and suppose GetY(5) has already been read and gave 5. Now EndPoint.Y is set to 20. Under the present getter _function is not null, so GetY(5) still gives 5 and GetY(10) gives 10 although the end point says 20. With the function tied to the points, the same reads give 10 and 20.

Moving the start shows the mixture. From the same segment, StartPoint.X goes from 0 to 2. Today GetY(10) evaluates the old line at 8 and returns 8, while the end point still has Y 10. Once the function is computed for the current points, the line runs from (2, 0) to (10, 10), evaluation at 8 gives 10, and the curve meets its end again.

The cause is that the cache knows nothing about what it was computed from. I therefore keep the values of both points beside _function and compare them on each read. If any of X, Y, V, A or J differs on either point, the getter runs UpdateSegmentFunction first. I compare all five components because each subclass decides in ComputeSegmentFunction which of them matter, and this class cannot know that. An unnecessary computation costs a little time; a missed one gives a wrong curve.

The alternatives are weaker. Dropping the cache would compute the function on every evaluation, which is wasteful when a curve is sampled at many positions. Copying points on the way in or out would stop outside changes from reaching the segment, but callers who rely today on the stored objects being their own would lose that, including the visible corrections in SetPoints. Change notifications from the points would need support in the point type, which lies outside this class.

The comparison has to be exact. A tolerance such as the one used for validity checks would let a series of small moves pass unnoticed, and a tiny shift is still a different segment. I use double.Equals rather than the equality operator, because a NaN component would otherwise never match its own remembered value and would force a computation on every read. Positive and negative zero still count as the same, which is harmless.

The Function setter is the right place to record the values, since it is protected and subclasses may assign through it. Every function that gets stored is then paired with the points of that moment, whichever way it arrives. A subclass could in principle assign a function before it has points, so a missing point is recorded as null and matches only a point that is still missing. That way an assignment which works today does not start to fail.

SetPoints needs care, because it corrects points by writing to them. In AlterPointToBeOnSegment each component is read from the function and written straight away. With a getter that watches the points, writing Y would make the following GetV compute a new function from a half-corrected point, and the corrections could come out differently from today. So I read all determined values first, write them afterwards, and then record the corrected values as belonging to the function already in place. The end point is then checked against the same function as the start, as it is now.

I still write only the components that the segment type determines. Assigning an undetermined component its own value looks harmless, but a setter in the point type might do more than store a number, and the present code never touches those components. The local variables carry a value for every component, yet the conditions around the assignments stay as they are.

The explicit UpdateSegmentFunction call in SetPoints stays as well. The remembered values cover the points only, and a subclass can depend on more than that: CamSegModifiedSine holds a lambda and an acceleration parameter and calls UpdateSegmentFunction itself. Such parameters still need that explicit call, and the comment on the method should say so. The comment in SetPoints that gives the new points as the reason for the call is no longer the whole story, so it changes too.

Two limits are worth stating where StartPoint is declared. A direct change does not correct determined components, so a point given a V that its segment type does not allow keeps it until SetPoints is called. Also, a caller who changes several components and reads in between gets a function for the intermediate state; the next read after the last change puts it right. If a subclass rejects some intermediate state, for instance both points at one X, the exception would now surface from a read, which probably still has to be checked for the existing types.

Tests should use a simple segment type and read a value before changing anything, since the fault only appears once the function is cached. They should pin the two cases above, a change made through the caller's own reference after SetPoints, and a derivative read after a direct change. A further test should count calls to ComputeSegmentFunction: repeated reads with untouched points compute once, and a SetPoints call that corrects a point followed by a read computes once, with the same return value and corrected components as today.

@@ -46,19 +46,31 @@
 		private T _function;
 
 		/// <summary>
+		/// Values of the start and end point that _function belongs to, in the order X, Y, V, A, J.
+		/// Null if the point was missing when the function was stored.
+		/// </summary>
+		private double[] _functionStart;
+		private double[] _functionEnd;
+
+		/// <summary>
 		/// Template class needed as member variable, therefore kept here.
 		/// </summary>
 		public T Function
 		{
 			get
 			{
-				// Computed on first read and cached. Changing point values directly does not
-				// refresh it; SetPoints and UpdateSegmentFunction do.
-				if (_function == null)
-					_function = ComputeSegmentFunction();
+				// Computed on first read and cached together with the point values it belongs to.
+				// The points can be changed from outside, through StartPoint and EndPoint or by
+				// another holder of the same objects, so it is computed again once they differ.
+				if (_function == null || !this.IsFunctionUpToDate())
+					this.UpdateSegmentFunction();
 				return _function;
 			}
-			protected set { _function = value; }
+			protected set
+			{
+				_function = value;
+				this.RememberFunctionPoints();
+			}
 		}
 
 		private IFunction FunctionFirstDeriv
@@ -100,9 +112,51 @@
 			this._cp1 = (CAMPoint)cs._cp1.Clone();
 		}
 
+		/// <summary>
+		/// Computes the function anew. Subclasses must call this when anything other than the points
+		/// changes, e.g. an additional parameter. Changed point values are noticed without it.
+		/// </summary>
 		protected void UpdateSegmentFunction()
 		{
 			this.Function = this.ComputeSegmentFunction();
+		}
+
+		/// <summary>
+		/// Records the current point values as the ones _function belongs to.
+		/// </summary>
+		private void RememberFunctionPoints()
+		{
+			_functionStart = ReadPointValues(this._cp0);
+			_functionEnd = ReadPointValues(this._cp1);
+		}
+
+		/// <summary>
+		/// Do both points still have the values recorded for _function?
+		/// </summary>
+		private bool IsFunctionUpToDate()
+		{
+			return HasPointValues(this._cp0, _functionStart) && HasPointValues(this._cp1, _functionEnd);
+		}
+
+		private static double[] ReadPointValues(ICAMPoint point)
+		{
+			if (point == null)
+				return null;
+			return new double[] { point.X, point.Y, point.V, point.A, point.J };
+		}
+
+		private static bool HasPointValues(ICAMPoint point, double[] values)
+		{
+			if (point == null || values == null)
+				return point == null && values == null;
+
+			// Compared exactly, since even a tiny move gives another function. Equals is used
+			// instead of == so that NaN matches itself and does not force a computation per read.
+			return values[0].Equals(point.X)
+				&& values[1].Equals(point.Y)
+				&& values[2].Equals(point.V)
+				&& values[3].Equals(point.A)
+				&& values[4].Equals(point.J);
 		}
 
 		private bool IsValidPoint(ICAMPoint point)
@@ -121,18 +175,27 @@
 
 		/// <summary>
 		/// Overwrites the determined components in place with the function's values at point.X. X
-		/// itself is never changed.
+		/// itself is never changed. The function is kept, as the point is only moved onto it.
 		/// </summary>
 		private void AlterPointToBeOnSegment(ICAMPoint point)
 		{
+			// Everything is read before the first write, since reading from the function after the
+			// point has changed would compute a new one.
+			double y = DeterminesY ? this.GetY(point.X) : point.Y;
+			double v = DeterminesV ? this.GetV(point.X) : point.V;
+			double a = DeterminesA ? this.GetA(point.X) : point.A;
+			double j = DeterminesJ ? this.GetJ(point.X) : point.J;
+
 			if (DeterminesY)
-				point.Y = this.GetY(point.X);
+				point.Y = y;
 			if (DeterminesV)
-				point.V = this.GetV(point.X);
+				point.V = v;
 			if (DeterminesA)
-				point.A = this.GetA(point.X);
+				point.A = a;
 			if (DeterminesJ)
-				point.J = this.GetJ(point.X);
+				point.J = j;
+
+			this.RememberFunctionPoints();
 		}
 
 		/// <summary>
@@ -147,8 +210,9 @@
 			this._cp0 = (CAMPoint)start;
 			this._cp1 = (CAMPoint)end;
 
-			// Must run before the checks, since validity is measured against the function for the
-			// new points.
+			// Computed here in any case, even if the new points have the same values as the old
+			// ones, since a subclass may depend on more than the points. The checks below measure
+			// validity against this function.
 			this.UpdateSegmentFunction();
 
 			// Both points are corrected even when the start is invalid. The result is false if
@@ -202,6 +266,11 @@
 			get { return this.FunctionThirdDeriv.Max(); }
 		}
 
+		/// <summary>
+		/// The stored point itself, not a copy; the same goes for EndPoint. The function follows
+		/// values changed directly on either point, but components determined by the segment type
+		/// are only corrected by SetPoints.
+		/// </summary>
 		public ICAMPoint StartPoint
 		{
 			get { return this._cp0; }
@@ -217,7 +286,8 @@
 		public double GetY(double x)
 		{
 			// Functions take x relative to the start point, e.g. with start X 10, x = 15 is
-			// evaluated at 5.
+			// evaluated at 5. Function belongs to the current points, so a moved start changes the
+			// offset and the function together.
 			return this.Function.Eval(x - StartPoint.X);
 		}
 
